If the session drops while a scene is still loading, the client never recovers. The load carries on for the dead session and fails at its very end, so the loading screen stays up and later loads can be locked out. If new session info arrives in the meantime, the wrong scene name is announced. We want a mid-load session loss to drop that load, say so on the loading screen, and go back to waiting for a session with a full new wait. SceneLoadBegan may then fire again; SceneLoaded and ActiveSceneName must always give the scene really loaded.

The trouble starts in OnSessionStatusChanged. When the session goes inactive it clears _sessionInfo and starts SceneLoadRoutine again, and its own comment explains the plan for a load already in progress: the new routine exits at its guard, and the running one sees the cleared value at its next check. That holds while the running routine is still waiting for session info. Once it has passed the test for a missing session or an empty scene name, there is no further check for it to reach.

From there on the routine only reads _sessionInfo.Value, and it reads it in two distant groups. The first feeds SceneLoadBegan, LoadSceneAsync and the loading text. The second comes after the fade-out, when it raises SceneLoaded and assigns ActiveSceneName. Everything between them, meaning the async load, up to ten seconds of waiting for networked objects and the fade, is time in which the session can vanish unnoticed.

Take a session whose SceneName is "Harbor" and let it drop while the routine is waiting for networked objects. Under the present lines the wait runs out, the completion text appears, the screen fades to 0, and then SceneLoaded(_sessionInfo.Value.SceneName) reads Value on an empty nullable and throws InvalidOperationException. The music controller, the onboarding manager and the activity feed all subscribe to SceneLoaded, so that branch is normally taken. The exception lands before _loadingLevel = false, so the flag stays set and every later run ends at the guard. Without subscribers the flag is cleared, but the ActiveSceneName assignment throws and the loading screen object is never destroyed.

There is a quieter variant. Suppose the session drops and fresh info naming "Market" arrives before the fade is over. Nothing throws, yet the scene on screen is Harbor while subscribers hear "Market" and ActiveSceneName says the same. So I need two things: the routine has to notice a loss at any point up to completion, and the name it reports has to be the one it passed to LoadSceneAsync.

The Market case also rules out the obvious test. Checking whether _sessionInfo is null at each step misses a loss followed quickly by new info, because between two 0.2 second waits the field can go to null and back. I use a counter instead, _sessionLossCount, which grows with every loss. An attempt remembers the value it started from, and IsSessionLostSince compares the two. A boolean flag would need someone to reset it, and resetting it at the wrong moment would swallow a loss.

The session callbacks probably arrive off the main thread, since they go through ThreadDispatcher to start a coroutine. That makes the order of the two writes matter. OnSessionStatusChanged clears the info first and then raises the count, while the attempt reads the count first and then the info. If the attempt sees old info, it also holds an old count and detects the loss later. If it sees the cleared info, it takes the reconnect branch, which clears _loadingLevel, and the routine queued by the same loss can then start. The field is volatile for the same reason, and only this handler writes it.

For going back to the start I considered having the routine clear _loadingLevel and dispatch itself again. That would work, but it opens a gap, perhaps of a frame, in which the service claims not to be loading although the player is still behind the loading screen. I prefer to keep one run alive across the restart. SceneLoadRoutine keeps creating and fading in the screen, and everything from the switch to EmptyScene onwards becomes LoadAttemptRoutine, which the outer routine repeats.

The loop condition can be _loadingLevel itself. The reconnect exit and the successful end both clear it, and the update exit has to do so as well for later runs to be possible, which its own code does. An attempt that stops because of a lost session simply leaves the flag set, and the outer loop begins another. I step the attempt by hand with MoveNext and pass Current through, rather than yielding the enumerator, because that does not depend on how the dispatcher drives nested enumerators. The WaitForSeconds objects reach the same driver as before.

The async load needs some care, because Unity offers no way to cancel it. With allowSceneActivation set to false, an abandoned operation would just sit at 0.9 and be left for the next load to trip over. So when the loss shows up during that phase, the attempt releases the hold, waits for isDone and only then ends. The unwanted scene does come alive briefly, but behind the opaque loading screen, and the next attempt replaces it with EmptyScene straight away.

After activation there is no operation left to unwind. The wait for networked objects gains the loss as a reason to stop, so a dead session does not cost the rest of the ten seconds, and a check follows it so that "Loading complete" is not shown for a load that is about to be dropped. The fade-out needs its own treatment: if the session goes while the screen is half transparent, the loop stops and UpdateFade(1f) covers the world again before the next attempt switches scenes.

With these lines the Harbor example runs differently. The attempt holds sceneName "Harbor" and, say, count 0; the loss makes the count 1; the object wait stops at its next test, the screen shows "Session lost, restarting load", and a new attempt waits for session info. If "Market" arrives, SceneLoadBegan fires with "Market", that scene loads, and SceneLoaded and ActiveSceneName both give "Market". If nothing arrives within the 40 seconds, the reconnect dialog comes up and the flag is cleared.

Some consequences are visible to others. SceneLoadBegan can fire more than once before a single SceneLoaded, even with the same name, so I say so where it is raised. The session wait is now counted per attempt, which the comment on SESSION_INFO_WAIT_THRESHOLD has to reflect. If new info naming another scene arrives with no loss at all, the load is not restarted; it finishes and reports the scene it actually loaded, where today it would report the newer name.

The end of a load has one more boundary. A loss after the last check, coming from another thread, queues its own routine, and by the time that runs on the main thread _loadingLevel has probably been cleared, so it starts an ordinary new run. A loss raised synchronously from inside a SceneLoaded handler could still meet the guard, as it can now; I keep the order of the event and the flag, because subscribers may rely on it.

A test should drop the session in each of the three phases, the async load, the object wait and the fade-out, and assert that SceneLoaded is not raised for the abandoned scene, that the fade is back at 1 and that LoadingLevel stays true until the next attempt settles. The loss followed at once by new info within one wait interval deserves its own case, since a null check would pass every other test and fail that one. An undisturbed load should still raise SceneLoadBegan and SceneLoaded once each with the same name.

@@ -4,9 +4,10 @@
  * required dependency and subscribes to its status. OnStatusChanged drops a dependency once it
  * reports ONLINE and records the force-update result, while OnSessionInfoReceived stores the
  * session info. GoOnline starts SceneLoadRoutine on the main thread, and a lost session starts it
- * again; it waits in turn for the update check, all dependencies and the session info, then loads
- * the scene. CalculateLoadingProgress folds those states into one value, and _loadingLevel keeps a
- * single run active.
+ * again. The run repeats LoadAttemptRoutine, which waits in turn for the update check, all
+ * dependencies and the session info, then loads the scene; an attempt whose session is lost on the
+ * way is abandoned and followed by another. CalculateLoadingProgress folds those states into one
+ * value, and _loadingLevel keeps a single run active.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,15 @@
         }
 
         /// <summary>
-        /// Seconds SceneLoadRoutine waits for session info, counted from when every dependency is
-        /// ready, before it shows the reconnect dialog.
+        /// Seconds each load attempt waits for session info, counted from when that attempt finds
+        /// every dependency ready, before it shows the reconnect dialog.
         /// </summary>
         private const float SESSION_INFO_WAIT_THRESHOLD = 40f;
+
+        /// <summary>
+        /// Loading screen text for an attempt that is being abandoned.
+        /// </summary>
+        private const string SESSION_LOST_INFO = "Session lost, restarting load";
 
         private const string LOADING_SCREEN_HANDLER_PREFAB_PATH = "Prefabs/UI/LoadingScreenHandler";
 
@@ -84,6 +90,12 @@
         private LoadingScreenHandler _loadingScreenHandler;
 
         private SessionInfo? _sessionInfo;
+
+        /// <summary>
+        /// Grows with every lost session. A load attempt compares it with the value it started
+        /// from, which also reveals a loss that new session info has already covered up.
+        /// </summary>
+        private volatile int _sessionLossCount;
 
         public bool LoadingLevel { get { return _loadingLevel; } }
 
@@ -200,8 +212,10 @@
             {
                 // Clearing the info makes the routine wait for new session info; if a load is
                 // already running, the new routine exits at its guard and the running one sees the
-                // cleared value at its next check.
+                // raised count, abandons its attempt and starts another. The info is cleared
+                // before the count is raised; LoadAttemptRoutine reads them the other way round.
                 _sessionInfo = null;
+                _sessionLossCount++;
                 ThreadDispatcher.ExecuteCoroutineOnMainThread(SceneLoadRoutine());
             }
         }
@@ -282,6 +296,31 @@
                 _loadingScreenHandler.ToggleReconnectDialog(false);
             }
 
+            // Every final outcome of an attempt clears _loadingLevel, so finding it still set means
+            // the session was lost on the way and the load has to start over. Stepping the attempt
+            // by hand passes its waits through to whatever drives this routine.
+            while (_loadingLevel)
+            {
+                IEnumerator attempt = LoadAttemptRoutine();
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
+            }
+        }
+
+        private bool IsSessionLostSince(int sessionLossCount)
+        {
+            return _sessionLossCount != sessionLossCount;
+        }
+
+        /// <summary>
+        /// One pass from the empty scene to the session's scene. Clears _loadingLevel when the load
+        /// completes or stops at a dialog, and leaves it set when the session is lost, which makes
+        /// SceneLoadRoutine start another attempt.
+        /// </summary>
+        IEnumerator LoadAttemptRoutine()
+        {
             // Replaces the current scene with an empty one while the loading screen, marked
             // DontDestroyOnLoad, stays up; the pauses below space out the sprite lookup clear and
             // the forced collection.
@@ -329,30 +368,52 @@
                 yield return waitInterval;
             }
 
+            // The count is read before the info so that a loss between the two reads is noticed.
+            // From here on the attempt uses its own copy of the scene name, because _sessionInfo
+            // can be cleared or replaced while the scene loads.
+            int sessionLossCount = _sessionLossCount;
+            SessionInfo? sessionInfo = _sessionInfo;
+            string sceneName = sessionInfo != null ? sessionInfo.Value.SceneName : null;
+
             // A missing session or an empty scene name ends the run with the reconnect dialog.
-            if (_sessionInfo == null ||
-                string.IsNullOrEmpty(_sessionInfo.Value.SceneName))
+            if (string.IsNullOrEmpty(sceneName))
             {
                 _loadingScreenHandler.ToggleReconnectDialog(true);
                 _loadingLevel = false;
                 yield break;
             }
 
+            // An abandoned attempt raises this without a SceneLoaded to follow, and the next
+            // attempt raises it again.
             if (SceneLoadBegan != null)
             {
-                SceneLoadBegan(_sessionInfo.Value.SceneName);
-            }
-
-            AsyncOperation sceneLoadOp = SceneManager.LoadSceneAsync(_sessionInfo.Value.SceneName);
+                SceneLoadBegan(sceneName);
+            }
+
+            AsyncOperation sceneLoadOp = SceneManager.LoadSceneAsync(sceneName);
             // With activation held back, Unity stops reporting progress at 0.9, which is why the
             // loop below waits for that value rather than 1.
             sceneLoadOp.allowSceneActivation = false;
 
-            var sceneLoadInfo = string.Format("Loading Scene {0}", _sessionInfo.Value.SceneName);
-            while (sceneLoadOp.progress < 0.9f)
+            var sceneLoadInfo = string.Format("Loading Scene {0}", sceneName);
+            while (sceneLoadOp.progress < 0.9f && !IsSessionLostSince(sessionLossCount))
             {
                 _loadingScreenHandler.UpdateLoadingScreen(CalculateLoadingProgress(sceneLoadOp.progress, false), sceneLoadInfo);
                 yield return waitInterval;
+            }
+
+            if (IsSessionLostSince(sessionLossCount))
+            {
+                // An async load cannot be cancelled, so the scene is let through behind the
+                // loading screen and the next attempt replaces it with the empty one.
+                sceneLoadOp.allowSceneActivation = true;
+                while (!sceneLoadOp.isDone)
+                {
+                    _loadingScreenHandler.UpdateLoadingScreen(CalculateLoadingProgress(sceneLoadOp.progress, false), SESSION_LOST_INFO);
+                    yield return null;
+                }
+
+                yield break;
             }
 
             if (_updateStatus != UpdateStatusIdentifier.OK)
@@ -374,13 +435,20 @@
             }
 
             DateTime bailOutTimeForObjectCheck = DateTime.UtcNow.AddSeconds(10);
-            // Waits up to 10 seconds for networked objects; the load completes either way and the
-            // final text says whether they arrived.
+            // Waits up to 10 seconds for networked objects; unless the session is lost, the load
+            // completes either way and the final text says whether they arrived.
             while ((ClientScene.objects == null || ClientScene.objects.Count < 1) &&
-                DateTime.UtcNow < bailOutTimeForObjectCheck)
+                DateTime.UtcNow < bailOutTimeForObjectCheck &&
+                !IsSessionLostSince(sessionLossCount))
             {
                 yield return waitInterval;
                 _loadingScreenHandler.UpdateLoadingScreen(CalculateLoadingProgress(1, false), "Waiting for Networked Objects");
+            }
+
+            if (IsSessionLostSince(sessionLossCount))
+            {
+                _loadingScreenHandler.UpdateLoadingScreen(CalculateLoadingProgress(0, false), SESSION_LOST_INFO);
+                yield break;
             }
 
             // Final loading wrap up
@@ -389,8 +457,9 @@
 
             yield return waitInterval;
 
-            // Reverse fade from 1 down to 0, stepping the same way as the fade-in.
-            fadeTimer = 0f;
+            // Reverse fade from 1 down to 0, stepping the same way as the fade-in; a lost session
+            // cuts it short.
+            float fadeTimer = 0f;
             do
             {
                 yield return null;
@@ -398,15 +467,23 @@
                 fadeTimer += Time.deltaTime;
                 _loadingScreenHandler.UpdateFade(Mathf.Lerp(1f, 0f, Mathf.Clamp01(fadeTimer / _loadingScreenHandler.FadeDuration)));
             }
-            while (fadeTimer < _loadingScreenHandler.FadeDuration);
+            while (fadeTimer < _loadingScreenHandler.FadeDuration && !IsSessionLostSince(sessionLossCount));
+
+            if (IsSessionLostSince(sessionLossCount))
+            {
+                // Covers the scene again before the next attempt swaps it out.
+                _loadingScreenHandler.UpdateFade(1f);
+                _loadingScreenHandler.UpdateLoadingScreen(CalculateLoadingProgress(0, false), SESSION_LOST_INFO);
+                yield break;
+            }
 
             if (SceneLoaded != null)
             {
-                SceneLoaded(_sessionInfo.Value.SceneName);
+                SceneLoaded(sceneName);
             }
 
             _loadingLevel = false;
-            ActiveSceneName = _sessionInfo.Value.SceneName;
+            ActiveSceneName = sceneName;
 
             // With the handler destroyed, the next run builds a new loading screen and fades it in
             // from 0.
